When stored user permissions are turned into conversion profiles, a record whose module is missing from the module catalogue is skipped, and a record that fails while being decoded or applied is swallowed. In both cases the caller gets back profiles with no sign that anything is missing, and a user whose only record is lost disappears from the result. Callers should be able to ask, optionally, which permission records were not converted and why, including the exception when there was one. Calls that do not ask must keep compiling and return the same profiles as today.

The conversion loop has two quiet exits. The first is the catalogue check: when FirstOrDefault on the lookup gives null for the record's module, the loop simply continues. The second is the catch of Exception with an empty body, which drops whatever went wrong and lets the loop go on to the next record. Both are deliberate, since the comments beside them describe exactly that behaviour, and one bad record should not stop the whole conversion. What is missing is any trace of it for whoever asked for the profiles.

The loss grows one step later. After the profiles are built, the Where clause keeps only those whose Restricoes has something in it. So a user whose records all leave through one of the two exits yields a profile with nothing in it, and that profile is filtered out. From outside, this looks the same as a user who had no permission records at all.

Take a user with Id 7 and two records, one for a module in the catalogue that converts normally and one for a module that is absent from it. Today the result is a single profile holding the first record's rights, and nothing says that a second record existed. With the new parameter supplied as an empty list, the result is that same profile, and the list ends up with one entry carrying the second Permissao, the reason ModuloForaDoCatalogo and a null Erro.

Now take a user whose only record throws while its restriction number is being decoded. Today the exception vanishes, the profile has no restrictions and the returned sequence has no element for that user. Under the new lines the sequence is still without that user, but the list holds one entry with the reason ErroNaConversao and the caught exception in Erro. That is enough for a caller to name the record and show why it failed.

I make this an optional last parameter on ProjectListModelAsConversao, a collection that the method appends to and that defaults to null. UsuarioAppService calls the method with two arguments, the users' permissions and pairs of Id and NomeUsuario, and returns what it gets, so that call has to compile unchanged and mean the same thing. With a null collection the conditional call to Add does nothing, and both exits behave as they do now. The compiled signature does change, so an assembly built against the old one needs rebuilding, which is probably what happens here anyway.

The other shape I consider is returning the failures together with the profiles in a new result object. That would break the existing return type or call for a second public method doing the same work. Letting the exception escape is worse, because one bad record would then cost every user their profile. Putting the failures on PerfilConversao does not work either: an emptied profile is discarded by the Where clause, and the most interesting failures would go with it.

A collection filled as a side effect is only safe if the work has finished by the time the method returns. Here it has, because the chain ends in ToList and every group is therefore projected inside the call. If somebody later removed that ToList, the collection would stay empty until the result was enumerated and would receive duplicates on a second enumeration. I say in the documentation comment that the collection is filled when the method returns, so that this becomes part of the promise.

Each entry holds the Permissao itself rather than copies of some of its fields. The record already carries UsuarioId, Modulo and Restricao, so a caller can tell whose it is and which number was stored, and I do not need to repeat those types. It also avoids a trap in the profile lookup: when no user matches the group key, the default pair supplies Id 0 and no name, so reporting the idUsuario parameter could give the wrong user. The record's own UsuarioId is always the right one.

The reason is an enum with two values, one per exit, instead of leaving callers to infer it from whether Erro is null. The two situations call for different responses: a module outside the catalogue is probably an old or retired code, while an exception points at something to investigate. Callers can branch on the reason without looking at exception types, and the exception stays available for its detail.

One subtlety concerns modules whose rights are copied to a group of related modules. If the exception comes partway through that copying, the modules handled before it have probably already received their rights, and the catch does not undo them. The present behaviour is the same and I leave it alone, since rolling back would change the profiles. The entry therefore means that the record was not fully converted, and the comment on ErroNaConversao says so.

The two comments in the loop need rewording, because a skipped record is no longer merely skipped and an exception is no longer merely ignored once a collection is supplied. The header gets a sentence for the same reason. I do not clear the collection at the start: it belongs to the caller, who may want to gather several calls into one list. A collection that refuses Add, such as an array, throws to the caller, because neither call to Add sits inside the try block, and that is a fair answer to a wrong argument.

A test should pin down that a record for an unknown module produces one entry with the right Permissao and reason and a null Erro, next to an unchanged profile for the user's good records. It should also cover a user whose only record is unknown, expecting no profile but one entry, and a call where everything converts, expecting an empty collection. Finally, the two-argument call should give the same profiles as the three-argument one for the same input. The exception path is harder to provoke, as it depends on how the catalogue and SetarRestricao can fail, and that still has to be checked.

@@ -5,7 +5,9 @@
  * private methods read that lookup, so it must be loaded before them. For each record,
  * ObterDireitos decodes the stored restriction number as bit flags against the module's listed
  * restriction kinds, and a switch either applies the rights to that module alone or copies them to
- * a group of related modules. Profiles left with no restrictions are dropped.
+ * a group of related modules. Profiles left with no restrictions are dropped. Records that cannot
+ * be converted never stop the projection; a caller that passes a collection for them receives each
+ * one as a PermissaoNaoConvertida, with the reason.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.Usuarios;
@@ -18,6 +20,43 @@
 
 namespace TalriBex.FrameworkG5.Projections.Usuarios
 {
+    /// <summary>
+    /// Why a stored permission record was not fully converted into its user's profile.
+    /// </summary>
+    public enum MotivoNaoConversao
+    {
+        /// <summary>The record's module has no entry in the module catalogue.</summary>
+        ModuloForaDoCatalogo,
+
+        /// <summary>
+        /// Decoding or applying the record threw an exception. When the rights are copied to a
+        /// group of modules, those handled before the exception may already be in the profile.
+        /// </summary>
+        ErroNaConversao
+    }
+
+    /// <summary>
+    /// One permission record that ProjectListModelAsConversao could not convert, and the reason.
+    /// </summary>
+    public class PermissaoNaoConvertida
+    {
+        public PermissaoNaoConvertida(Permissao permissao, MotivoNaoConversao motivo, Exception erro = null)
+        {
+            Permissao = permissao;
+            Motivo = motivo;
+            Erro = erro;
+        }
+
+        public Permissao Permissao { get; }
+
+        public MotivoNaoConversao Motivo { get; }
+
+        /// <summary>
+        /// The exception caught for ErroNaConversao; null for ModuloForaDoCatalogo.
+        /// </summary>
+        public Exception Erro { get; }
+    }
+
     public static class PermissaoProjection
     {
         /// <summary>
@@ -27,8 +66,20 @@
         /// </summary>
         private static ILookup<Modulo, PermissaoModulo> _itensPermissao;
 
+        /// <summary>
+        /// Builds one profile per user found in permissoes, leaving out profiles with no
+        /// restrictions.
+        /// </summary>
+        /// <param name="permissoes">Stored permission records of any number of users.</param>
+        /// <param name="usuarios">Id and name of each user.</param>
+        /// <param name="naoConvertidas">
+        /// Optional. Receives one entry per record that could not be converted, including those of
+        /// users whose profile is left out. Entries are appended, the collection is not cleared,
+        /// and it is completely filled when the method returns.
+        /// </param>
         public static IEnumerable<PerfilConversao> ProjectListModelAsConversao(this IEnumerable<Permissao> permissoes, 
-            IEnumerable<KeyValuePair<int, string>> usuarios)
+            IEnumerable<KeyValuePair<int, string>> usuarios,
+            ICollection<PermissaoNaoConvertida> naoConvertidas = null)
         {
             var itemListaPermissao = new ItemListaPermissao();
             // Fills the catalogue before ItensPermissao is taken on the next line.
@@ -47,7 +98,7 @@
                     // the name "Perfil do usuário " with nothing after it. The list is scanned
                     // again for each group.
                     var usuario = usuarios.FirstOrDefault(u => u.Key == p.Key);
-                    return ProjectModelAsConversao(p.ToList(), usuario.Key, usuario.Value);
+                    return ProjectModelAsConversao(p.ToList(), usuario.Key, usuario.Value, naoConvertidas);
                 })
                 .Where(p => p.Restricoes.Any())
                 .ToList();
@@ -56,7 +107,8 @@
         private static PerfilConversao ProjectModelAsConversao(
             IEnumerable<Permissao> permissoes,
             int idUsuario,
-            string nomeUsuario)
+            string nomeUsuario,
+            ICollection<PermissaoNaoConvertida> naoConvertidas)
         {
             var perfilConversao = new PerfilConversao();
 
@@ -70,13 +122,17 @@
             foreach (var p in permissoes)
             {
                 // Records for modules absent from the catalogue find no entry and are skipped,
-                // adding nothing to the profile.
+                // adding nothing to the profile; they are reported if the caller asked for it.
                 var itemPermissao = _itensPermissao[p.Modulo].FirstOrDefault();
                 if (itemPermissao == null)
+                {
+                    naoConvertidas?.Add(new PermissaoNaoConvertida(p, MotivoNaoConversao.ModuloForaDoCatalogo));
                     continue;
-
-                // Any exception while decoding or applying one record is caught and ignored, and
-                // the loop moves on, so only that record's rights are lost.
+                }
+
+                // Any exception while decoding or applying one record is caught, reported if the
+                // caller asked for it, and the loop moves on, so only that record's rights are
+                // lost.
                 try
                 {
                     // Example: if the module lists three restriction kinds and the stored number
@@ -117,8 +173,9 @@
                             break;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    naoConvertidas?.Add(new PermissaoNaoConvertida(p, MotivoNaoConversao.ErroNaConversao, ex));
                 }
             }
 
